EulerToQuaternion only builds quaternions for the ZYX, ZXY and YZX orders and returns false for XYZ, XZY and YXZ, although QuaternionToEuler and GetRelativeEuler read all six. So angles read out in one of those three orders cannot be turned back into a quaternion. EulerToQuaternion should accept all six orders, with each one round-tripping through QuaternionToEuler under the same order name.

EulerToQuaternion converts the three angles to radians and then picks a branch by order name. There are branches for "ZYX", "ZXY" and "YZX". Any other name falls into the else and returns false, and the caller's quaternion is left untouched. The comment above the branches already admits that the other three orders QuaternionToEuler reads are missing. So the two directions are asymmetric. Hand data in this program is read out with GetRelativeEuler and QuaternionToEuler under a configurable RotationOrder. A caller that chose "XYZ", "XZY" or "YXZ" can read angles but can never rebuild a quaternion from them.

The convention to follow is already fixed by the existing branches. Element i turns about the i-th letter of the name, and q = q_first ⊗ q_second ⊗ q_third. I checked this against the ZXY branch: qz(a0) ⊗ qx(a1) ⊗ qy(a2) expands to exactly its four terms. I also checked that QuaternionToEuler's decoders for the missing orders assume the same composition. For example, its XYZ branch takes asin of Cnb[2,0], which for R = Rx Ry Rz equals sin(a1). So I expand each missing product by hand and write it in the same inline half-angle style. I could instead compose three axis quaternions with QuaternionMultiply, but that would make the new branches look unlike the three existing ones. The closed forms keep every branch readable side by side. Expanding qx(a0)⊗qy(a1)⊗qz(a2) gives w = c0c1c2 − s0s1s2, x = s0c1c2 + c0s1s2, y = c0s1c2 − s0c1s2, z = c0c1s2 + s0s1c2, where c and s are cosines and sines of half angles. XZY and YXZ come out the same way, each with w = c0c1c2 + s0s1s2.

Take "XYZ" with (90, 0, 0). Today the call returns false and the quaternion stays whatever the caller passed. With the new branch it returns true and gives (0.7071, 0.7071, 0, 0), a quarter turn about x. Feeding that back to QuaternionToEuler with "XYZ" gives Cnb[2,1] = 2(q2q3 − q0q1) = −1 and Cnb[2,2] = q0² − q1² = 0. The first angle is atan2(1, 0) = 90 again. Likewise "YXZ" with (0, 0, 90) gives (0.7071, 0, 0, 0.7071). Decoding that in YXZ recovers 90 as the third angle.

The three existing branches and their results stay as they are. Unknown order names still return false without touching the output. The only visible difference for callers is that the three new names now succeed. Every current call, such as the "ZYX" one in the hand position code, is unaffected. The comment claiming only three orders are built becomes false, so I rewrite it to say all six are built and anything else returns false.

A test should round-trip random angles through EulerToQuaternion and then QuaternionToEuler for each of the six orders. It should keep the middle angle away from ±90, where the outer two cannot be separated. It should also confirm that the new quaternions are unit length. In addition it should check that an unknown name such as "XXY" still returns false and leaves the passed array unchanged.

@@ -33,8 +33,9 @@
             euler[1] = euler_RotationOrder[1] * Math.PI / 180;
             euler[2] = euler_RotationOrder[2] * Math.PI / 180;
 
-            // Only ZYX, ZXY and YZX are built here. The other three orders that QuaternionToEuler
-            // reads return false.
+            // All six orders that QuaternionToEuler reads are built here, so the angles come back
+            // from QuaternionToEuler under the same order name (away from a middle angle of ±90).
+            // Any other order name returns false.
             if (RotationOrder == "ZYX")
             {
                 // Yaw is euler[0], pitch euler[1], roll euler[2]. The result is unit length, w
@@ -57,6 +58,27 @@
                                           Math.Cos(euler[0]*0.5)*Math.Cos(euler[1]*0.5)*Math.Sin(euler[2]*0.5)+Math.Sin(euler[0]*0.5)*Math.Sin(euler[1]*0.5)*Math.Cos(euler[2]*0.5),
                                           Math.Sin(euler[0]*0.5)*Math.Cos(euler[1]*0.5)*Math.Cos(euler[2]*0.5)+Math.Cos(euler[0]*0.5)*Math.Sin(euler[1]*0.5)*Math.Sin(euler[2]*0.5),
                                           Math.Cos(euler[0]*0.5)*Math.Sin(euler[1]*0.5)*Math.Cos(euler[2]*0.5)-Math.Sin(euler[0]*0.5)*Math.Cos(euler[1]*0.5)*Math.Sin(euler[2]*0.5)};
+            }
+            else if (RotationOrder == "XYZ")
+            {
+                quaternion = new double[]{Math.Cos(euler[0]*0.5)*Math.Cos(euler[1]*0.5)*Math.Cos(euler[2]*0.5)-Math.Sin(euler[0]*0.5)*Math.Sin(euler[1]*0.5)*Math.Sin(euler[2]*0.5),
+                                          Math.Sin(euler[0]*0.5)*Math.Cos(euler[1]*0.5)*Math.Cos(euler[2]*0.5)+Math.Cos(euler[0]*0.5)*Math.Sin(euler[1]*0.5)*Math.Sin(euler[2]*0.5),
+                                          Math.Cos(euler[0]*0.5)*Math.Sin(euler[1]*0.5)*Math.Cos(euler[2]*0.5)-Math.Sin(euler[0]*0.5)*Math.Cos(euler[1]*0.5)*Math.Sin(euler[2]*0.5),
+                                          Math.Cos(euler[0]*0.5)*Math.Cos(euler[1]*0.5)*Math.Sin(euler[2]*0.5)+Math.Sin(euler[0]*0.5)*Math.Sin(euler[1]*0.5)*Math.Cos(euler[2]*0.5)};
+            }
+            else if (RotationOrder == "XZY")
+            {
+                quaternion = new double[]{Math.Cos(euler[0]*0.5)*Math.Cos(euler[1]*0.5)*Math.Cos(euler[2]*0.5)+Math.Sin(euler[0]*0.5)*Math.Sin(euler[1]*0.5)*Math.Sin(euler[2]*0.5),
+                                          Math.Sin(euler[0]*0.5)*Math.Cos(euler[1]*0.5)*Math.Cos(euler[2]*0.5)-Math.Cos(euler[0]*0.5)*Math.Sin(euler[1]*0.5)*Math.Sin(euler[2]*0.5),
+                                          Math.Cos(euler[0]*0.5)*Math.Cos(euler[1]*0.5)*Math.Sin(euler[2]*0.5)-Math.Sin(euler[0]*0.5)*Math.Sin(euler[1]*0.5)*Math.Cos(euler[2]*0.5),
+                                          Math.Sin(euler[0]*0.5)*Math.Cos(euler[1]*0.5)*Math.Sin(euler[2]*0.5)+Math.Cos(euler[0]*0.5)*Math.Sin(euler[1]*0.5)*Math.Cos(euler[2]*0.5)};
+            }
+            else if (RotationOrder == "YXZ")
+            {
+                quaternion = new double[]{Math.Cos(euler[0]*0.5)*Math.Cos(euler[1]*0.5)*Math.Cos(euler[2]*0.5)+Math.Sin(euler[0]*0.5)*Math.Sin(euler[1]*0.5)*Math.Sin(euler[2]*0.5),
+                                          Math.Cos(euler[0]*0.5)*Math.Sin(euler[1]*0.5)*Math.Cos(euler[2]*0.5)+Math.Sin(euler[0]*0.5)*Math.Cos(euler[1]*0.5)*Math.Sin(euler[2]*0.5),
+                                          Math.Sin(euler[0]*0.5)*Math.Cos(euler[1]*0.5)*Math.Cos(euler[2]*0.5)-Math.Cos(euler[0]*0.5)*Math.Sin(euler[1]*0.5)*Math.Sin(euler[2]*0.5),
+                                          Math.Cos(euler[0]*0.5)*Math.Cos(euler[1]*0.5)*Math.Sin(euler[2]*0.5)-Math.Sin(euler[0]*0.5)*Math.Sin(euler[1]*0.5)*Math.Cos(euler[2]*0.5)};
             }
             else
             {
